The 52-series response packs two values into each of its 16-bit address fields: the upper byte of the start address carries the CPU version, and the upper byte of the end address carries the serial. Today every caller has to shift and mask those fields by hand. Copying them straight into the general response's 64-bit addresses silently mixes version and serial bits into the address. The 52-series response should expose the CPU version, serial and the real address bytes directly. It should also convert cleanly into the general response layout, so that code reading either kind sees correct addresses.

Sk52Response mirrors the wire layout of the 52-series reply. It has OpCode, CpuType, two ushort address fields, VerificationStatus and Checksum. The field comments say the upper byte of CurFlashOpStartAddr holds the CPU version and the upper byte of CurFlashOpEndAddr holds the serial. The struct summary says only the low byte of each is an address. Nothing in the struct acts on that. The packing is documented but not expressed in code, so each reader of the struct has to redo the same shift-and-mask work and hope to get it right.

SkResponse is the general layout. Its CurFlashOpStartAddr and CurFlashOpEndAddr are Int64, and the rest of the program works with it; the commander keeps a CurResponse of that type and checks its OpCode and VerificationStatus. The obvious trap is to fill an SkResponse from an Sk52Response by plain assignment. A ushort widens to Int64 without complaint, so the compiler accepts it, and the version and serial bytes leak into the address.

Take a start field of 0x0312. Assigned directly today, the general response reports a start address of 0x312, which is 786, when the real address is 0x12, which is 18, and the CPU version is 3. Likewise an end field of 0x05FF would read as 1535 instead of 255, with serial 5 lost inside the number. After the change, CpuVersion returns 0x03 and FlashOpStartAddr returns 0x12 for the first case. Serial returns 0x05 and FlashOpEndAddr returns 0xFF for the second. Converting yields start 18 and end 255 in the general layout.

I want the decoding to live on the struct itself, as properties named after what the bytes mean: CpuVersion, Serial, FlashOpStartAddr and FlashOpEndAddr. Each getter takes the high or low byte of its backing field. Each setter rewrites only its own byte and keeps the other. That lets a response be assembled piece by piece, for example when faking a device reply, without clobbering the neighbouring value. I keep the existing ushort fields exactly as they are. The struct describes a wire layout and may be filled or marshalled field by field elsewhere, so changing field types or order is off the table. The new members are properties and a method, so they add no instance data.

A static helper class with byte-splitting functions would also work. But the packing belongs to this one struct's layout, and a free helper would not stop anyone from reaching past it to the raw fields. Putting the knowledge next to the fields keeps the comment and the code side by side. The field comments stay true, since the upper bytes still hold the version and serial. I extend the struct summary to point readers at the accessors.

For the conversion I add ToSkResponse on Sk52Response. It copies OpCode, CpuType, VerificationStatus and Checksum unchanged, and fills the two Int64 addresses from the low-byte properties. CPU version and serial have no slot in SkResponse, so they are dropped, and the method's summary says so. BlockWriteAddr has no counterpart in the 52-series layout and stays at its default of 0. That is also worth stating so nobody reads a zero there as a real address. I mention the conversion in the SkResponse summary as well, since that is where someone holding a general response would look.

On edge cases, the setters must mask before combining. Writing a version of 0xFF into a field whose low byte is 0x34 has to give 0xFF34, not touch the address. Writing address 0 must clear only the low byte. The shift result is an int, so each setter casts back to ushort after the OR. No overflow is possible because both halves are confined to eight bits. A struct property setter mutates the instance it is called on, which is the intended behaviour here.

A test should pin the round trip. Set CpuVersion, Serial and both addresses, then read the raw fields back. 0x03, 0x05, 0x12 and 0xFF should give 0x0312 and 0x05FF. Setting one byte afterwards must leave its partner intact. The conversion test should check that the general response carries 18 and 255 as addresses, the same OpCode, CpuType, status and checksum, and a zero BlockWriteAddr.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Response layout for the 52-series parts: the two address fields are 16-bit, and their upper
     /// bytes are reused for CPU version and serial, so only the low byte of each is an address.
+    /// Use the CpuVersion, Serial, FlashOpStartAddr and FlashOpEndAddr accessors rather than
+    /// masking the raw fields by hand.
     /// </summary>
     internal struct Sk52Response
     {
@@ -12,13 +14,57 @@
         public byte CpuType;            /* CPU_TYPE_SK52XX_HOLTEK_BOOT | CPU_TYPE_SK52XX_HOLTEK_IN_APP  */
         public ushort CurFlashOpStartAddr;  /* Upper Byte holds CpuVersion                          */
         public ushort CurFlashOpEndAddr;    /* Upper Byte holds Serial per cpu                       */
+
+        /// <summary>CPU version, carried in the upper byte of CurFlashOpStartAddr.</summary>
+        public byte CpuVersion
+        {
+            get { return (byte)(CurFlashOpStartAddr >> 8); }
+            set { CurFlashOpStartAddr = (ushort)((CurFlashOpStartAddr & 0x00FF) | (value << 8)); }
+        }
+
+        /// <summary>Serial per cpu, carried in the upper byte of CurFlashOpEndAddr.</summary>
+        public byte Serial
+        {
+            get { return (byte)(CurFlashOpEndAddr >> 8); }
+            set { CurFlashOpEndAddr = (ushort)((CurFlashOpEndAddr & 0x00FF) | (value << 8)); }
+        }
+
+        /// <summary>Start address of the flash operation (low byte of CurFlashOpStartAddr).</summary>
+        public byte FlashOpStartAddr
+        {
+            get { return (byte)(CurFlashOpStartAddr & 0x00FF); }
+            set { CurFlashOpStartAddr = (ushort)((CurFlashOpStartAddr & 0xFF00) | value); }
+        }
+
+        /// <summary>End address of the flash operation (low byte of CurFlashOpEndAddr).</summary>
+        public byte FlashOpEndAddr
+        {
+            get { return (byte)(CurFlashOpEndAddr & 0x00FF); }
+            set { CurFlashOpEndAddr = (ushort)((CurFlashOpEndAddr & 0xFF00) | value); }
+        }
         public byte VerificationStatus; /* Verification status  (00: verifying, 01: ok, 02: fail)       */
         public ushort Checksum;           /* Checksum                                                     */
+
+        /// <summary>
+        /// Converts to the general layout using only the address bytes. CPU version and serial have
+        /// no place there and are dropped; BlockWriteAddr is left at 0.
+        /// </summary>
+        public SkResponse ToSkResponse()
+        {
+            SkResponse response = new SkResponse();
+            response.OpCode = OpCode;
+            response.CpuType = CpuType;
+            response.CurFlashOpStartAddr = FlashOpStartAddr;
+            response.CurFlashOpEndAddr = FlashOpEndAddr;
+            response.VerificationStatus = VerificationStatus;
+            response.Checksum = Checksum;
+            return response;
+        }
     }
 
     /// <summary>
     /// General response layout; addresses here are 64-bit, so no bytes are shared with version or
-    /// serial data.
+    /// serial data. A 52-series reply is brought into this layout with Sk52Response.ToSkResponse.
     /// </summary>
     internal struct SkResponse
     {
